When the surface is too narrow to hold all the drop-down panels side by side, auto-arrange keeps placing them further left on the top edge, so the last ones are sent past the left edge or pile up there. Panels that no longer fit should continue in a further row underneath, keeping the usual gap, so every panel stays reachable. Layouts that already fit must look the same.

`AutoArrange` puts the first panel flush right and then derives each further position from the `Left` of the panel before it, minus the current panel's width and `dropDownPanelGap`. Nothing compares the result with the left edge, and every panel gets `Top` 0. Once the widths plus gaps add up to more than `ActualWidth`, the computed position goes negative. The summary says `Left` is read back after coercion, so `CollapsiblePanel` probably clamps such a value; in that case the surplus panels land on top of one another at the edge instead of leaving it. Either way the arranged layout hides what it is meant to tidy up.

Take a surface 400 wide with panels 200, 150 and 100 wide and 120, 80 and 60 high. Today the computed positions are 196, 42 and -62, all at `Top` 0. If the last is clamped to 0, it spans 0 to 100 and covers part of the second panel, which starts at 42. With wrapping, the first two stay at 196 and 42, and the third goes to `Left` 296 and `Top` 124, which is the tallest height in the first row plus the gap of 4. On a surface 800 wide, widths 200 and 150 still give 596 and 442 at `Top` 0, since neither position is negative.

I prefer rows to shrinking the gap or letting panels overlap in a cascade. The gap is only 4, so there is nothing to win from it, and a cascade would still cover content. Starting again at the right edge keeps the right-to-left order, and the loop already has the one number that tells whether a panel fits. The test is strictly below zero, so a panel landing exactly at 0 stays in its row. I keep reading `Left` back, because a clamped predecessor should still influence the panels after it in the same row.

The row height has to be the maximum over the row and not the height of the last panel, otherwise a tall panel followed by a short one would be overlapped from below. It starts from the first panel's `ActualHeight` and is reset at each wrap. A panel wider than the whole surface gets no special treatment: it takes a row of its own with a negative requested position, just as the first panel does today, and the one after it wraps again. If `Top` is coerced the way `Left` is, a surface that is also too short may still squeeze the lower rows together; that needs checking in `CollapsiblePanel`, and wrapping cannot solve it.

The opening description and the method summary both need to mention rows, as the first speaks only of the top edge. A test should pin the 400-wide case with its three positions, the unchanged 800-wide case, a panel landing exactly at 0, and a row whose first panel is the tallest, so that the next row clears it.

@@ -1,6 +1,7 @@
 /*
- * Hosts CollapsiblePanels on a Canvas and lines them up right to left along the top edge with a
- * 4-unit gap. Arranging runs on first load, on every canvas resize, from the panels' shared
+ * Hosts CollapsiblePanels on a Canvas and lines them up right to left from the top edge down with
+ * a 4-unit gap, starting a new row when the next panel would pass the left edge.
+ * Arranging runs on first load, on every canvas resize, from the panels' shared
  * right-click Auto-arrange menu, and on a panel resize while the arranged layout is still in
  * place. A position change between a panel's left button down and up clears that state, so later
  * panel resizes keep the manual placement. Pressing a panel lifts it above the others, and Dispose
@@ -101,7 +102,10 @@
     /// <summary>
     /// Places the first child flush right and each next one to the left of its predecessor.
     /// Example: canvas 800 wide, gap 4, widths 200 and 150 give Left 596 and 442. Left is read back
-    /// after coercion, so a clamped panel shifts all panels after it.
+    /// after coercion, so a clamped panel shifts the panels after it in the same row.
+    /// A panel that would pass the left edge starts a new row, flush right again, below the tallest
+    /// panel of the row above. Example: canvas 400 wide, widths 200, 150 and 100 give Left 196, 42
+    /// and, in the second row, 296.
     /// </summary>
     private void AutoArrange()
     {
@@ -112,6 +116,9 @@
         panel.Left = x;
 
         panel.Top = 0;
+
+        double rowTop = 0;
+        double rowHeight = panel.ActualHeight;
 
         for( int i = 1; i < Children.Count; i++ )
         {
@@ -120,8 +127,17 @@
           double previousPanelX = previoudPanel.Left;
           double currentPanelX = previousPanelX - (currentPanel.ActualWidth + dropDownPanelGap);
 
+          if( currentPanelX < 0 )
+          {
+            // No room left in this row. A panel wider than the canvas still gets a row of its own.
+            rowTop += rowHeight + dropDownPanelGap;
+            rowHeight = 0;
+            currentPanelX = ActualWidth - (currentPanel.ActualWidth + dropDownPanelGap);
+          }
+
           currentPanel.Left = currentPanelX;
-          currentPanel.Top = 0;
+          currentPanel.Top = rowTop;
+          rowHeight = Math.Max(rowHeight, currentPanel.ActualHeight);
         }
 
         // PositionChanged raised by the assignments above clears this flag only if a left-button
